Data received over UDP comes back from the manager without its after-load hook, unlike data read from a file. Every caller has to remember to run that hook itself. Callers should be able to ask for the same post-load handling that file loads get, while current calls behave as they do now.

Load awaits the controller, then calls OnAfterDeserialize on the result, but only when the result is not null. Deserialize hands the string to the same controller parsing and returns the object untouched. Its own comment says callers must run the hook themselves if they need it. For UDP data that will be used as game state, that is easy to forget. The result is an object whose post-load fix-ups, probably version migration or derived fields, never ran.

I see two ways to fix it. I could make Deserialize always run the hook, but that changes what current callers get. A caller that already runs the hook by hand would then run it twice. So I am adding an optional boolean parameter that defaults to false. Existing calls like Deserialize<T>(str) compile and behave exactly as before, and callers who want Load's behaviour pass true. To keep the two paths from drifting apart, I am moving Load's null-checked hook call into a small private static helper. Load and the new opt-in branch both use it, so "run the hook only when data was actually read" lives in one place.

For edge cases, the controller probably returns null or default for a string it cannot parse, as it does for a missing file in Load. The helper keeps the null check, so passing true with bad input still returns null without throwing. Load's result is unchanged: same null check, same hook, same return value. The comment inside Deserialize has to change, because it says the hook is never called, which is no longer true when the flag is set. A test should cover three things. First, Deserialize<T>(s) still leaves the hook uncalled. Second, Deserialize<T>(s, true) calls it exactly once. Third, Deserialize<T>(bad, true) returns null without an exception.

For an example, take a string s that parses to object X. Today Deserialize<T>(s) returns X, and OnAfterDeserialize has not run. After the change, Deserialize<T>(s) still returns X untouched. Deserialize<T>(s, true) returns X after OnAfterDeserialize has run once, the same state Load would produce for that data.

@@ -66,11 +66,7 @@
             // A missing or unreadable file gives null or default here rather than an exception.
             var loadedData = await _controller.Load<T>(fileName);
 
-            // The after-load hook only runs when data was actually read.
-            if (loadedData != null)
-                loadedData.OnAfterDeserialize();
-
-            return loadedData;
+            return ApplyAfterDeserialize(loadedData);
         }
 
         /// <summary>
@@ -99,11 +95,23 @@
         /// <summary>
         /// UDPデータから読み込む用
         /// </summary>
-        public T Deserialize<T>(string str) where T : ISaveData, new()
+        /// <param name="str">シリアライズ済み文字列</param>
+        /// <param name="runAfterDeserialize">trueならLoadと同様にOnAfterDeserializeを呼び出す</param>
+        public T Deserialize<T>(string str, bool runAfterDeserialize = false) where T : ISaveData, new()
         {
-            // Uses the same decryption and parsing as Load but does not call OnAfterDeserialize,
-            // so callers must run that hook themselves if they need it.
-            return _controller.Deserialize<T>(str);
+            // Uses the same decryption and parsing as Load. OnAfterDeserialize only runs when
+            // runAfterDeserialize is true; otherwise callers must run that hook themselves.
+            var data = _controller.Deserialize<T>(str);
+            return runAfterDeserialize ? ApplyAfterDeserialize(data) : data;
+        }
+
+        private static T ApplyAfterDeserialize<T>(T data) where T : ISaveData
+        {
+            // The after-load hook only runs when data was actually read.
+            if (data != null)
+                data.OnAfterDeserialize();
+
+            return data;
         }
     }
 }
